The cell-appearing setup in the hadith list repeats the same label rules by hand about fifteen times. For each label it compares and sets visibility from a language flag, sometimes sets a font size, and for the Urdu labels hides the label when its text is empty. Two share labels are also looked up twice, once to highlight and once to set visibility. This makes adding or adjusting a language label error-prone, because the required "flag first, then empty check" order must be copied exactly. Restructure the setup so each label's rules are stated once. Visible behaviour must not change.

OnHadithCellAppearing runs once per Hadiths item, guarded by AppearingDone, and lays out every label in the cell. Nearly every label gets the same treatment. The code looks the label up with FindByName, compares IsVisible against a flag and assigns it if different, then does the same for FontSize when the label has one. The Urdu labels get one more step: if the text is null or has length zero, IsVisible is forced to false. This step always comes after the flag assignment. The comment on the aSu reference label explains why: if the order were reversed, an empty reference would reappear whenever the tertiary flag is on.

The weakness is that this pattern is written out by hand for each label: aST, aSt, aSU, aSu, aSV, and thirteen share labels from aSv to asb. Each copy has its own compare-then-assign lines and, for some, its own empty check. The order rule lives only in a comment that asks every Urdu share label to follow it. Anyone adding a label for another language, or changing a flag, has to repeat the pattern exactly. A mistake here, such as an empty check placed before the flag assignment, would compile fine and quietly show an empty row.

The share labels add a second awkwardness. When a search is active, the code looks up aSv, aSW, aSw and aSX to highlight them. A few lines later it looks up the same names again to set their visibility. The comment above the highlighting block even says that aSv and aSX are looked up again later. The work is correct but duplicated, and two variables for the same control make the method harder to read.

I want each label's rules stated in one place, as one call. The helper takes the label, the wanted visibility, an optional font size and a hide-when-empty switch. It skips a null label, which matches today's null checks and type-pattern tests. It assigns IsVisible only when it differs from the flag, and FontSize only when a size is given and differs. Last, if asked, it hides the label when its text is null or empty. Because the empty check sits after the flag assignment inside the helper, the ordering rule cannot be broken at a call site. The comments that describe that rule now point at the helper.

Highlighting gets a matching helper. It skips a null label and otherwise calls HighlightSearchTerms with SplitSearchWords(searchTerm, true), true, and the cleaned text. Only the Arabic text label passes hadiths.HadithTextArClean; every other call passes null. The callers keep their "if (isSearch)" wrapping, so the condition stays visible where it is decided: a non-blank trimmed term and a non-empty SearchHadiths2. SplitSearchWords is still called once per highlighted label, just as it is today. I do not compute the words once and share them, because that is a separate concern and is not needed here.

I considered a table of name, flag and options looped over. It would be shorter, but the flags are method calls evaluated at different points. The aSt label also needs a cleaned text, and hadithTextAr and hadithTextUr must stay as named locals because the Urdu fallback block reads them afterwards. A table would need special cases for all of these. One helper call per label keeps the original sequence readable and lets the fallback block stay exactly as it is.

The share labels are now looked up once each. The four that take part in a search (aSv, aSW, aSw, aSX) are fetched into locals first, highlighted when isSearch holds, and then passed to the same state helper as the others. The highlighting still happens before any share label's visibility is set, as the current code does it. The other share labels are looked up inline with "as LabelDescriptionNormal" and passed straight to the helper. I keep the LabelDescriptionNormal cast rather than Label, so a control with one of those names that is a plain Label is still skipped, as it is today.

The helpers take Label. The current code already calls HighlightSearchTerms with both Label and LabelDescriptionNormal in the same way, and it reads IsVisible and Text on both. So LabelDescriptionNormal probably derives from Label. That still has to be checked, along with HighlightSearchTerms having a single Label overload rather than separate ones. The font sizes Defaults.Pa, PC, Pd and oZ are compared and assigned to FontSize today, so they convert to double and can be passed as a nullable double. HadithTextArClean is passed where null is passed elsewhere, so it is probably a string, which is how I type the parameter.

One small difference remains. The flag methods (IsPrimaryFlagEnabled and the others) are called fewer times. Before, each label called them once for the compare and again for the assign when the two differed. Now they are called once per label, even when the label is missing. They are probably cheap reads without side effects, but I should confirm that before relying on it. FindByName is a plain name lookup, so collecting four share lookups before highlighting changes nothing observable.

Take a cell with the tertiary flag on and an empty aSZ share label. Today the code sets IsVisible true from the flag, then sees a Text length of 0 and sets it false. With the helper, the visibility comparison sets true and the empty check then sets false. The result is hidden both ways. With the tertiary flag off, both versions leave it hidden, and the empty check just assigns false again.

Now take the search term "  " with results in SearchHadiths2. The trimmed length is 0, so isSearch is false, and neither version highlights anything. Labels only get their visibility and font sizes. With the term "prayer" and a non-empty SearchHadiths2, both versions highlight aST, aSt (with the cleaned Arabic text), aSU, aSV and the four share labels, in that order. The difference is that aSv and aSX are now looked up once instead of twice.

Exception behaviour is unchanged. Any throw inside the helpers reaches the same catch, which logs through WriteLog with StringTable.asC(). AppearingDone is still set only on the last line of the guarded block, so a failed setup runs again on the next appearance. The Urdu fallback, the four SetRowOrStackVisibility calls, the tap and bookmark handlers and the share text builders are untouched. HadithsList.CopyShare.cs keeps calling BuildBookShareText and BuildChapterShareText exactly as before.

A test should pin down that an empty Urdu label stays hidden with the tertiary flag on, and that a non-empty one follows the flag. It should check that a missing label is simply skipped. It should check that font sizes land on the four text and language labels but never on share labels. And it should check that only the Arabic label receives the cleaned text during a search.

@@ -21,7 +21,8 @@
         /// Runs the one-time layout for a hadith cell. The work is done only while the item's
         /// AppearingDone is false, and that flag is set only at the very end, so an exception
         /// partway through leaves it false and the whole setup runs again the next time the cell
-        /// appears.
+        /// appears. Each label's visibility, font size and empty-text rule is applied through
+        /// ApplyCellLabelState, so the rules are stated once per label.
         /// </summary>
         private void OnHadithCellAppearing(object x, EventArgs y)
         {
@@ -41,46 +42,27 @@
                         // result. A term on its own, with no results, highlights nothing.
                         var isSearch = searchTerm.Trim().Length > 0 && SearchHadiths2 != null && SearchHadiths2.Count > 0;
                         var hadithTextEn = vc.FindByName(StringTable.aST()) as Label;
-                        if (hadithTextEn != null)
-                        {
-                            if (isSearch)
-                            {
-                                HighlightSearchTerms(hadithTextEn, SplitSearchWords(searchTerm, true), true, null);
-                            }
-                            if (hadithTextEn.IsVisible != IsPrimaryFlagEnabled()) { hadithTextEn.IsVisible = IsPrimaryFlagEnabled(); }
-                            if (hadithTextEn.FontSize != Defaults.Pa)
-                            {
-                                hadithTextEn.FontSize = Defaults.Pa;
-                            }
-                        }
+                        if (isSearch)
+                        {
+                            HighlightCellLabel(hadithTextEn, searchTerm, null);
+                        }
+                        ApplyCellLabelState(hadithTextEn, IsPrimaryFlagEnabled(), Defaults.Pa, false);
+
                         var hadithTextAr = vc.FindByName(StringTable.aSt()) as Label;
-                        if (hadithTextAr != null)
-                        {
-                            if (isSearch)
-                            {
-                                // Only the Arabic label passes a cleaned text as the last
-                                // argument. Every other highlight call passes null.
-                                HighlightSearchTerms(hadithTextAr, SplitSearchWords(searchTerm, true), true, hadiths.HadithTextArClean);
-                            }
-                            if (hadithTextAr.IsVisible != IsSecondaryFlagEnabled()) { hadithTextAr.IsVisible = IsSecondaryFlagEnabled(); }
-                            if (hadithTextAr.FontSize != Defaults.PC)
-                            {
-                                hadithTextAr.FontSize = Defaults.PC;
-                            }
-                        }
+                        if (isSearch)
+                        {
+                            // Only the Arabic label passes a cleaned text as the last
+                            // argument. Every other highlight call passes null.
+                            HighlightCellLabel(hadithTextAr, searchTerm, hadiths.HadithTextArClean);
+                        }
+                        ApplyCellLabelState(hadithTextAr, IsSecondaryFlagEnabled(), Defaults.PC, false);
+
                         var hadithTextUr = vc.FindByName(StringTable.aSU()) as Label;
-                        if (hadithTextUr != null)
-                        {
-                            if (isSearch)
-                            {
-                                HighlightSearchTerms(hadithTextUr, SplitSearchWords(searchTerm, true), true, null);
-                            }
-                            if (hadithTextUr.IsVisible != IsTertiaryFlagEnabled()) { hadithTextUr.IsVisible = IsTertiaryFlagEnabled(); }
-                            if (hadithTextUr.FontSize != Defaults.Pd)
-                            {
-                                hadithTextUr.FontSize = Defaults.Pd;
-                            }
-                        }
+                        if (isSearch)
+                        {
+                            HighlightCellLabel(hadithTextUr, searchTerm, null);
+                        }
+                        ApplyCellLabelState(hadithTextUr, IsTertiaryFlagEnabled(), Defaults.Pd, false);
                         // fall back to arabic when urdu text is missing and urdu is selected without arabic
                         if (hadithTextUr is null || hadithTextUr.Text == null || hadithTextUr.Text.Length == 0)
                         {
@@ -97,132 +79,48 @@
                             }
                         }
 
-                        if ((vc.FindByName(StringTable.aSu()) is Label hadithRefUr))
-                        {
-                            if (hadithRefUr.IsVisible != IsTertiaryFlagEnabled()) { hadithRefUr.IsVisible = IsTertiaryFlagEnabled(); }
-                            if (hadithRefUr.FontSize != Defaults.Pd)
-                            {
-                                hadithRefUr.FontSize = Defaults.Pd;
-                            }
-                            // This must come after the flag-based assignment above. Otherwise an
-                            // empty reference would be shown again whenever the tertiary flag is
-                            // on. The same order, flag first and then the empty check, is used for
-                            // every Urdu share label below.
-                            if (hadithRefUr.Text == null || hadithRefUr.Text.Length == 0)
-                            {
-                                hadithRefUr.IsVisible = false;
-                            }
-                        }
-                        if ((vc.FindByName(StringTable.aSV()) is Label hadithLanguageEn))
-                        {
-                            if (isSearch)
-                            {
-                                HighlightSearchTerms(hadithLanguageEn, SplitSearchWords(searchTerm, true), true, null);
-                            }
-                            if (hadithLanguageEn.IsVisible != hadiths.HadithLanguageVisibleOt)
-                            {
-                                hadithLanguageEn.IsVisible = hadiths.HadithLanguageVisibleOt;
-                            }
-                            if (hadithLanguageEn.FontSize != Defaults.oZ)
-                            {
-                                hadithLanguageEn.FontSize = Defaults.oZ;
-                            }
-                        }
-                        // The share labels are highlighted before their visibility is set below.
-                        // Two of them, the aSv and aSX names, are looked up again later for that.
-                        if (isSearch)
-                        {
-                            if ((vc.FindByName(StringTable.aSv()) is LabelDescriptionNormal hadithShareTextEn))
-                            {
-                                HighlightSearchTerms(hadithShareTextEn, SplitSearchWords(searchTerm, true), true, null);
-                            }
-                            if ((vc.FindByName(StringTable.aSW()) is LabelDescriptionNormal hadithShareTextAr))
-                            {
-                                HighlightSearchTerms(hadithShareTextAr, SplitSearchWords(searchTerm, true), true, null);
-                            }
-                            if ((vc.FindByName(StringTable.aSw()) is LabelDescriptionNormal hadithShareTextUr))
-                            {
-                                HighlightSearchTerms(hadithShareTextUr, SplitSearchWords(searchTerm, true), true, null);
-                            }
-                            if ((vc.FindByName(StringTable.aSX()) is LabelDescriptionNormal hadithShareLanguage))
-                            {
-                                HighlightSearchTerms(hadithShareLanguage, SplitSearchWords(searchTerm, true), true, null);
-                            }
-                        }
-
+                        // The empty check runs after the flag-based assignment inside
+                        // ApplyCellLabelState, so an empty reference stays hidden even when the
+                        // tertiary flag is on. Every Urdu share label below uses the same rule.
+                        ApplyCellLabelState(vc.FindByName(StringTable.aSu()) as Label, IsTertiaryFlagEnabled(), Defaults.Pd, true);
+
+                        var hadithLanguageEn = vc.FindByName(StringTable.aSV()) as Label;
+                        if (isSearch)
+                        {
+                            HighlightCellLabel(hadithLanguageEn, searchTerm, null);
+                        }
+                        ApplyCellLabelState(hadithLanguageEn, hadiths.HadithLanguageVisibleOt, Defaults.oZ, false);
+
+                        // Each share label is looked up once. The four that take part in a search
+                        // are highlighted before any share label's visibility is set.
                         var hadithShareTextLabelEn = vc.FindByName(StringTable.aSv()) as LabelDescriptionNormal;
-                        if (hadithShareTextLabelEn != null && hadithShareTextLabelEn.IsVisible != IsPrimaryFlagEnabled()) { hadithShareTextLabelEn.IsVisible = IsPrimaryFlagEnabled(); }
-                        var hadithShareTextLabelEnClean = vc.FindByName(StringTable.aSx()) as LabelDescriptionNormal;
-                        if (hadithShareTextLabelEnClean != null && hadithShareTextLabelEnClean.IsVisible != IsPrimaryFlagEnabled()) { hadithShareTextLabelEnClean.IsVisible = IsPrimaryFlagEnabled(); }
-                        var hadithShareRefLabelEn = vc.FindByName(StringTable.aSY()) as LabelDescriptionNormal;
-                        if (hadithShareRefLabelEn != null && hadithShareRefLabelEn.IsVisible != IsPrimaryFlagEnabled()) { hadithShareRefLabelEn.IsVisible = IsPrimaryFlagEnabled(); }
-
                         var hadithShareTextLabelAr = vc.FindByName(StringTable.aSW()) as LabelDescriptionNormal;
-                        if (hadithShareTextLabelAr != null && hadithShareTextLabelAr.IsVisible != IsSecondaryFlagEnabled()) { hadithShareTextLabelAr.IsVisible = IsSecondaryFlagEnabled(); }
-
                         var hadithShareTextLabelUr = vc.FindByName(StringTable.aSw()) as LabelDescriptionNormal;
-                        if (hadithShareTextLabelUr != null)
-                        {
-                            if (hadithShareTextLabelUr.IsVisible != IsTertiaryFlagEnabled()) { hadithShareTextLabelUr.IsVisible = IsTertiaryFlagEnabled(); }
-                            if (hadithShareTextLabelUr.Text == null || hadithShareTextLabelUr.Text.Length == 0)
-                            {
-                                hadithShareTextLabelUr.IsVisible = false;
-                            }
-                        }
-                        var hadithShareTextLabelArClean = vc.FindByName(StringTable.aSy()) as LabelDescriptionNormal;
-                        if (hadithShareTextLabelArClean != null && hadithShareTextLabelArClean.IsVisible != IsSecondaryFlagEnabled()) { hadithShareTextLabelArClean.IsVisible = IsSecondaryFlagEnabled(); }
-
-                        var hadithShareRefLabel = vc.FindByName(StringTable.aSZ()) as LabelDescriptionNormal;
-                        if (hadithShareRefLabel != null)
-                        {
-                            if (hadithShareRefLabel.IsVisible != IsTertiaryFlagEnabled()) { hadithShareRefLabel.IsVisible = IsTertiaryFlagEnabled(); }
-                            if (hadithShareRefLabel.Text == null || hadithShareRefLabel.Text.Length == 0)
-                            {
-                                hadithShareRefLabel.IsVisible = false;
-                            }
-                        }
-                        var hadithShareRefLabelAr = vc.FindByName(StringTable.aSz()) as LabelDescriptionNormal;
-                        if (hadithShareRefLabelAr != null && hadithShareRefLabelAr.IsVisible != IsSecondaryFlagEnabled()) { hadithShareRefLabelAr.IsVisible = IsSecondaryFlagEnabled(); }
-
-                        var hadithShareRefLabelUr = vc.FindByName(StringTable.asA()) as LabelDescriptionNormal;
-                        if (hadithShareRefLabelUr != null)
-                        {
-                            if (hadithShareRefLabelUr.IsVisible != IsTertiaryFlagEnabled()) { hadithShareRefLabelUr.IsVisible = IsTertiaryFlagEnabled(); }
-                            if (hadithShareRefLabelUr.Text == null || hadithShareRefLabelUr.Text.Length == 0)
-                            {
-                                hadithShareRefLabelUr.IsVisible = false;
-                            }
-                        }
-                        var hadithShareTextLabelUrClean = vc.FindByName(StringTable.asa()) as LabelDescriptionNormal;
-                        if (hadithShareTextLabelUrClean != null)
-                        {
-                            if (hadithShareTextLabelUrClean.IsVisible != IsTertiaryFlagEnabled()) { hadithShareTextLabelUrClean.IsVisible = IsTertiaryFlagEnabled(); }
-                            if (hadithShareTextLabelUrClean.Text == null || hadithShareTextLabelUrClean.Text.Length == 0)
-                            {
-                                hadithShareTextLabelUrClean.IsVisible = false;
-                            }
-                        }
-                        var hadithShareRefLabelUrClean = vc.FindByName(StringTable.asB()) as LabelDescriptionNormal;
-                        if (hadithShareRefLabelUrClean != null)
-                        {
-                            if (hadithShareRefLabelUrClean.IsVisible != IsTertiaryFlagEnabled()) { hadithShareRefLabelUrClean.IsVisible = IsTertiaryFlagEnabled(); }
-                            if (hadithShareRefLabelUrClean.Text == null || hadithShareRefLabelUrClean.Text.Length == 0)
-                            {
-                                hadithShareRefLabelUrClean.IsVisible = false;
-                            }
-                        }
-
                         var hadithShareLanguageLabel = vc.FindByName(StringTable.aSX()) as LabelDescriptionNormal;
-                        if (hadithShareLanguageLabel != null && hadithShareLanguageLabel.IsVisible != hadiths.HadithLanguageVisibleOt)
-                        {
-                            hadithShareLanguageLabel.IsVisible = hadiths.HadithLanguageVisibleOt;
-                        }
-
-                        var hadithShareLanguageLabelClean = vc.FindByName(StringTable.asb()) as LabelDescriptionNormal;
-                        if (hadithShareLanguageLabelClean != null && hadithShareLanguageLabelClean.IsVisible != hadiths.HadithLanguageVisibleOt)
-                        {
-                            hadithShareLanguageLabelClean.IsVisible = hadiths.HadithLanguageVisibleOt;
-                        }
+                        if (isSearch)
+                        {
+                            HighlightCellLabel(hadithShareTextLabelEn, searchTerm, null);
+                            HighlightCellLabel(hadithShareTextLabelAr, searchTerm, null);
+                            HighlightCellLabel(hadithShareTextLabelUr, searchTerm, null);
+                            HighlightCellLabel(hadithShareLanguageLabel, searchTerm, null);
+                        }
+
+                        ApplyCellLabelState(hadithShareTextLabelEn, IsPrimaryFlagEnabled(), null, false);
+                        ApplyCellLabelState(vc.FindByName(StringTable.aSx()) as LabelDescriptionNormal, IsPrimaryFlagEnabled(), null, false);
+                        ApplyCellLabelState(vc.FindByName(StringTable.aSY()) as LabelDescriptionNormal, IsPrimaryFlagEnabled(), null, false);
+
+                        ApplyCellLabelState(hadithShareTextLabelAr, IsSecondaryFlagEnabled(), null, false);
+                        ApplyCellLabelState(hadithShareTextLabelUr, IsTertiaryFlagEnabled(), null, true);
+                        ApplyCellLabelState(vc.FindByName(StringTable.aSy()) as LabelDescriptionNormal, IsSecondaryFlagEnabled(), null, false);
+
+                        ApplyCellLabelState(vc.FindByName(StringTable.aSZ()) as LabelDescriptionNormal, IsTertiaryFlagEnabled(), null, true);
+                        ApplyCellLabelState(vc.FindByName(StringTable.aSz()) as LabelDescriptionNormal, IsSecondaryFlagEnabled(), null, false);
+                        ApplyCellLabelState(vc.FindByName(StringTable.asA()) as LabelDescriptionNormal, IsTertiaryFlagEnabled(), null, true);
+                        ApplyCellLabelState(vc.FindByName(StringTable.asa()) as LabelDescriptionNormal, IsTertiaryFlagEnabled(), null, true);
+                        ApplyCellLabelState(vc.FindByName(StringTable.asB()) as LabelDescriptionNormal, IsTertiaryFlagEnabled(), null, true);
+
+                        ApplyCellLabelState(hadithShareLanguageLabel, hadiths.HadithLanguageVisibleOt, null, false);
+                        ApplyCellLabelState(vc.FindByName(StringTable.asb()) as LabelDescriptionNormal, hadiths.HadithLanguageVisibleOt, null, false);
 
                         // Marked done only after every label has been handled, so later
                         // appearances skip all lookups for this item.
@@ -231,6 +129,36 @@
                 }
             }
             catch (Exception e) { Utilities.WriteLog(e, VelraVan.Code.Utilities.GetCurrentMethod(StringTable.asC())); }
+        }
+        /// <summary>
+        /// Applies the per-label rules of the cell setup. A missing label is skipped. Visibility
+        /// follows the given flag and the font size is set only when one is given. When
+        /// hideWhenEmpty is true, a null or empty text hides the label afterwards, so the empty
+        /// check always wins over the flag.
+        /// </summary>
+        private static void ApplyCellLabelState(Label label, bool visible, double? fontSize, bool hideWhenEmpty)
+        {
+            if (label == null) { return; }
+            if (label.IsVisible != visible) { label.IsVisible = visible; }
+            if (fontSize.HasValue && label.FontSize != fontSize.Value)
+            {
+                label.FontSize = fontSize.Value;
+            }
+            if (hideWhenEmpty && (label.Text == null || label.Text.Length == 0))
+            {
+                label.IsVisible = false;
+            }
+        }
+        /// <summary>
+        /// Highlights the search words in a cell label. A missing label is skipped. Only the
+        /// Arabic text label passes a cleaned text; every other caller passes null.
+        /// </summary>
+        private void HighlightCellLabel(Label label, string searchTerm, string cleanText)
+        {
+            if (label != null)
+            {
+                HighlightSearchTerms(label, SplitSearchWords(searchTerm, true), true, cleanText);
+            }
         }
         /// <summary>
         /// The frame's AutomationProperties.Name carries the book id. A value that Convert.ToInt32
